The on/off settings of this chip's properties, namely OpenLowGrayOptimize, DynamicEnergySavingEn, WrapBlankStrengthMode, ScanMode and GrayStrength, each spell out their own conversion between a register bit and a bool. The conversion is written in more than one style, every property repeats its bit number four times, and DynamicEnergySavingEn's inverted meaning is buried in comparisons and ternaries that look almost like the others. A wrong digit or swapped constant would be easy to miss. The conversion should exist once, with each property stating only its word, bit and polarity. Property names, types and register values must stay the same.

The five bool properties all do the same job: they present one bit of a 16-bit register word as an on/off setting. OpenLowGrayOptimize uses bit 0 of SecondRegValue. DynamicEnergySavingEn, WrapBlankStrengthMode and ScanMode use bits 5, 3 and 2 of FourthRegValue, and GrayStrength uses bit 2 of SixthRegValue. Only the word, the bit number and, in one case, the polarity really differ.

The present code hides that. Each getter calls UShortOperation.GetBitsValue with the bit number given twice, compares the result with a constant, and then adds a redundant `? true : false`. Each setter calls UShortOperation.SetBitsValue with the bit number given twice again, and converts the bool to a number on the spot. The bit number therefore stands four times in each property, and nothing makes the four copies agree.

The conversion in the setters is not even written consistently. OpenLowGrayOptimize uses Convert.ToByte(value), while the other four use a ternary over `value == true` with two byte casts. Both forms give 1 for true and 0 for false when the polarity is normal, so the difference carries no meaning. A reader still has to stop and check that.

DynamicEnergySavingEn is where this matters most. A 0 in bit 5 means the feature is on, so its getter compares with 0 and its setter has the two constants swapped. At a glance it looks almost the same as WrapBlankStrengthMode and ScanMode. Someone tidying up could easily make it match its neighbours, and the setting would then silently mean the opposite. I want the inversion to be a visible negation instead of a swapped pair of digits.

I put the conversion into two private static helpers. GetBitFlag takes a word and a bit number and returns whether that bit is 1. SetBitFlag takes a word, a bit number and a bool, and returns the updated word. The names and the returned word follow the convention of GetBitsValue and SetBitsValue, so a setter still reads as "the word becomes the result of this call". The bit number now stands once in each accessor, and the helper passes it on as both ends of the range.

I considered giving the helpers an extra parameter for inverted bits, but only one property needs it. A bare true or false at the end of the argument list would also be harder to read than `!`. So DynamicEnergySavingEn negates the result of GetBitFlag when reading and negates value when writing, and its comment explains that bit 5 = 0 means on.

Another option is to put the helpers on UShortOperation itself, next to the methods they wrap. That class is probably shared by other chip classes, and widening it for five properties here is more than this cleanup needs. I also prefer not to pass the word by reference, because the register words are properties and C# does not allow a property as a ref argument. Returning the new word avoids that and matches what the setters already do.

The type of the bit parameter needs some care. Today the bit positions are integer literals, and a literal such as 5 converts implicitly to byte as well as to int. A variable of type int would not convert to byte if UShortOperation declares its positions that way. A byte parameter widens implicitly to ushort or int and also fits a byte parameter, so I declare bit as byte. The literals in the properties convert to it without a cast.

For the written value, SetBitFlag uses Convert.ToByte, which the OpenLowGrayOptimize setter already relies on. It yields a byte, the same type that the ternaries produce, so the argument handed to SetBitsValue keeps both its type and its value.

As an example, take FourthRegValue = 0x0028, where bits 5 and 3 are 1 and bit 2 is 0. Under the present lines DynamicEnergySavingEn compares 1 with 0 and returns false, WrapBlankStrengthMode compares 1 with 1 and returns true, and ScanMode compares 0 with 1 and returns false. Under the new lines GetBitFlag gives true for bit 5, which the negation turns into false, then true for bit 3 and false for bit 2. The three results are the same.

Writing works out the same way. If DynamicEnergySavingEn is set to true on that word, the present setter passes 0 for bit 5. The new setter passes !value, which is false, and Convert.ToByte turns that into 0. Assuming SetBitsValue replaces only the given range, the word becomes 0x0008 in both cases. Likewise, setting OpenLowGrayOptimize to true on a SecondRegValue of 0x0000 passes 1 for bit 0 and gives 0x0001 both before and after.

There is one small logical difference to check. The present DynamicEnergySavingEn getter tests for equality with 0, whereas the new one tests for "not equal to 1". These agree as long as GetBitsValue returns 0 or 1 for a one-bit range. That is what the existing comparisons with 1 already presume, but it deserves a quick look at UShortOperation.

Since the accessors shrink to one statement each, I write them on single lines, which makes the getter and setter of a property easy to compare. The comments that only retell the conversion go away, while those that say what the bit means stay in a shorter form. The header comment describes how getters and setters reach the words, so it should also say that single-bit on/off settings go through the two helpers. Fields that are not bools keep calling UShortOperation directly, because their values are numbers and gain nothing from a bool conversion.

A test should pin down the mapping for each of the five properties. Starting from an all-zero word and from 0xFFFF, it should set the property to true and to false, then check both the raw register word and the value read back. For DynamicEnergySavingEn the all-zero word must read as true and 0xFFFF as false, which guards the inversion. Comparing the whole word also shows that neighbouring bits are left alone. Property names, types and accessors do not change, so callers should need no adjustment.

@@ -2,7 +2,9 @@
  * Holds the CFD955B chip's extended settings as six 16-bit words and exposes named display
  * settings as views onto bit ranges of those words. Each display getter pulls its bits out of one
  * word with UShortOperation.GetBitsValue, and each setter passes the current word to
- * UShortOperation.SetBitsValue and stores the returned word back. The six words are the only state
+ * UShortOperation.SetBitsValue and stores the returned word back. The bool settings, which each
+ * occupy a single bit, make these calls through GetBitFlag and SetBitFlag, the one place where a
+ * register bit is converted to a bool and back. The six words are the only state
  * this class declares, and no property keeps its own copy. CopyTo and Clone move state by copying
  * just those six words, which carries every display property along with them. IsUseNewModule and
  * ChipLibVersion are overridden with fixed values.
@@ -165,6 +167,36 @@
             else return null;
         }
 
+        #region 单个位与开关量的转换
+
+        /// <summary>
+        /// Reads a single bit of a register word as an on/off value.
+        /// </summary>
+        /// <param name="regValue">Register word to read from</param>
+        /// <param name="bit">Position of the bit, 0 being the lowest</param>
+        /// <returns>True when the bit is 1, otherwise false</returns>
+        private static bool GetBitFlag(UInt16 regValue, byte bit)
+        {
+            // The same position is both ends of the range, so exactly one bit is extracted.
+            return UShortOperation.GetBitsValue(regValue, bit, bit) == 1;
+        }
+
+        /// <summary>
+        /// Writes an on/off value into a single bit of a register word. The word passed in is not
+        /// changed; the caller stores the returned word back.
+        /// </summary>
+        /// <param name="regValue">Register word to start from</param>
+        /// <param name="bit">Position of the bit, 0 being the lowest</param>
+        /// <param name="flag">True writes 1, false writes 0</param>
+        /// <returns>The updated register word</returns>
+        private static UInt16 SetBitFlag(UInt16 regValue, byte bit, bool flag)
+        {
+            // Convert.ToByte turns true into 1 and false into 0, the values GetBitFlag checks for.
+            return UShortOperation.SetBitsValue(regValue, bit, bit, Convert.ToByte(flag));
+        }
+
+        #endregion
+
         #region 这边是显示属性
         /// <summary>
         /// 显示属性寄存器15-14 低灰增强均匀性
@@ -222,17 +254,8 @@
         /// </summary>
         public bool OpenLowGrayOptimize
         {
-            get
-            {
-                // Bit 0 of SecondRegValue maps to true when it is 1 and to false otherwise.
-                return UShortOperation.GetBitsValue(SecondRegValue, 0, 0) == 1 ? true : false;
-            }
-            set
-            {
-                // Convert.ToByte turns true into 1 and false into 0, the bit value the getter
-                // checks for.
-                SecondRegValue = UShortOperation.SetBitsValue(SecondRegValue, 0, 0, Convert.ToByte(value));
-            }
+            get { return GetBitFlag(SecondRegValue, 0); }
+            set { SecondRegValue = SetBitFlag(SecondRegValue, 0, value); }
         }
 
         /// <summary>
@@ -435,17 +458,10 @@
         /// </summary>
         public bool DynamicEnergySavingEn
         {
-            get
-            {
-                // Inverted logic: a 0 in bit 5 means the feature is on, so the getter returns true
-                // for 0.
-                return UShortOperation.GetBitsValue(FourthRegValue, 5, 5) == 0 ? true : false;
-            }
-            set
-            {
-                // Writes 0 for true and 1 for false, which matches the inverted getter.
-                FourthRegValue = UShortOperation.SetBitsValue(FourthRegValue, 5, 5, value == true ? ((byte)0) : ((byte)1));
-            }
+            // Inverted logic: a 0 in bit 5 means the feature is on, so both accessors negate the
+            // flag.
+            get { return !GetBitFlag(FourthRegValue, 5); }
+            set { FourthRegValue = SetBitFlag(FourthRegValue, 5, !value); }
         }
 
         /// <summary>
@@ -453,15 +469,9 @@
         /// </summary>
         public bool WrapBlankStrengthMode
         {
-            get
-            {
-                // True means bit 3 is 1 (strength mode) and false means it is 0 (logic mode).
-                return UShortOperation.GetBitsValue(FourthRegValue, 3, 3) == 1 ? true : false;
-            }
-            set
-            {
-                FourthRegValue = UShortOperation.SetBitsValue(FourthRegValue, 3, 3, value == true ? ((byte)1) : ((byte)0));
-            }
+            // True is strength mode (bit 3 = 1), false is logic mode (bit 3 = 0).
+            get { return GetBitFlag(FourthRegValue, 3); }
+            set { FourthRegValue = SetBitFlag(FourthRegValue, 3, value); }
         }
 
         /// <summary>
@@ -469,14 +479,8 @@
         /// </summary>
         public bool ScanMode
         {
-            get
-            {
-                return UShortOperation.GetBitsValue(FourthRegValue, 2, 2) == 1 ? true : false;
-            }
-            set
-            {
-                FourthRegValue = UShortOperation.SetBitsValue(FourthRegValue, 2, 2, value == true ? ((byte)1) : ((byte)0));
-            }
+            get { return GetBitFlag(FourthRegValue, 2); }
+            set { FourthRegValue = SetBitFlag(FourthRegValue, 2, value); }
         }
 
         /// <summary>
@@ -565,16 +569,9 @@
         /// </summary>
         public Boolean GrayStrength
         {
-            get
-            {
-                // True when bit 2 of SixthRegValue is 1 (on); the setter writes 1 for true and 0
-                // for false.
-                return UShortOperation.GetBitsValue(SixthRegValue, 2, 2) == 1 ? true : false;
-            }
-            set
-            {
-                SixthRegValue = UShortOperation.SetBitsValue(SixthRegValue, 2, 2, value == true ? ((byte)1) : ((byte)0));
-            }
+            // True is on (bit 2 = 1), false is off (bit 2 = 0).
+            get { return GetBitFlag(SixthRegValue, 2); }
+            set { SixthRegValue = SetBitFlag(SixthRegValue, 2, value); }
         }
         #endregion
     }
